The sequence selector shows three bare pictures with no text. A user has no way to tell what each choice does except by reading the small images. Hovering over each picture should show a short description: no sequence, top to bottom, or bottom to top.

InitializeComponent builds a group box captioned "Sequence" that holds a three-column table. Each column has a PictureBox showing a resource image: pictureBox1 shows sequence_none_LE, pictureBox2 shows sequence_TB_LE and pictureBox3 shows sequence_BT_LE. Each box has a hand cursor, so each is clearly meant to be clicked, but no label or text explains the options. The only hint is the artwork itself, and at the control's default size of 300 by 120 that artwork is small.

A ToolTip is the lightest fix, and it fits how the layout is already built. I could add a caption row under the pictures, but that would mean a second row style, three new labels and less height for the images in an already small control. Changing the group box text cannot describe three options at once. A ToolTip takes no space and is set up the same way as the other components here. I declare it in this partial and create it at the top of InitializeComponent, next to the other controls. I give it a specific name so it cannot collide with a field in the other half of the class.

The three texts come from the image names, which probably mean no sequence, top-to-bottom and bottom-to-top. That reading is an inference, so the wording should be checked against the artwork. ShowAlways is set so the hint also appears when the parent form is not the active window, which is likely when the control sits inside another form. Like imageList1, the tooltip is not tied to a components container. Nothing else changes: the boxes, cursors, images, KeyPress handler and size stay as they are. Callers such as the form that creates the control with Dock = DockStyle.Fill are unaffected.

Today, hovering over pictureBox2 shows only the hand cursor. Afterwards, the same hover shows "Top to bottom", and pictureBox1 shows "No sequence". A quick check should create the control and confirm that the tooltip's GetToolTip returns those strings for pictureBox1, pictureBox2 and pictureBox3.

@@ -6,8 +6,11 @@
 {
 	partial class SequenceControlLE
 	{
+		private System.Windows.Forms.ToolTip sequenceToolTip;
+
 		private void InitializeComponent()
 		{
+			this.sequenceToolTip = new System.Windows.Forms.ToolTip();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.pictureBox3 = new System.Windows.Forms.PictureBox();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
@@ -57,6 +60,13 @@
 			// imageList1
 			// 
 			// 
+			// sequenceToolTip
+			// 
+			this.sequenceToolTip.ShowAlways = true;
+			this.sequenceToolTip.SetToolTip(this.pictureBox1, "No sequence");
+			this.sequenceToolTip.SetToolTip(this.pictureBox2, "Top to bottom");
+			this.sequenceToolTip.SetToolTip(this.pictureBox3, "Bottom to top");
+			// 
 			// radGroupBox1
 			// 
 			this.radGroupBox1.Name = "radGroupBox1";
